The garden food list always shows every food the player owns, so finding one cafe, factory, farm or god food means scrolling past all the others. Let the screen's buttons narrow the list to one of these four categories, with a second press on the same category bringing back the full list. Entering the screen afresh must still show everything. Attaching the buttons in the prefab is separate work.

When the screen is entered from anywhere but the detail screen, it refreshes its labels, resets the list creator and passes the whole result of GetFoodSingleList to CreateList. Nothing sits between those two calls, so the player always gets every food. Each UserFoodData already leads to a category through MasterData.enhancement_cd, so the information needed to narrow the rows is at hand and only a way to choose is missing.

I want a remembered category code, with 0 meaning no narrowing, and one method that prepares the creator and builds the rows from that code. OnEnable and the category handlers then share the same steps: resetEnabled, ResetPos, SetSetupAnim and SetPageProcEnabled, followed by CreateList with the same arguments as today. Repeating those steps in a handler would invite the two paths to drift apart. A separate screen per category would be far heavier, and sorting by category would change the default order while still leaving everything to scroll through. FindAll fits because it returns a new list and leaves the one from the player data untouched.

Suppose the player owns three foods with codes 1, 3 and 1. Today all three are handed to CreateList. With the new lines, a fresh entry sets the code to 0 and still hands over all three. Pressing the cafe button sets it to 1 and hands over the two foods with code 1. Pressing it again returns to 0 and all three come back. Pressing farm while cafe is active moves straight to code 3 and one food, with no need to clear first.

Within OnEnable, the code goes back to 0 only on the path that builds the list. Coming back from the detail screen keeps the list as it was, so the chosen category has to survive that trip too, or the next press would toggle against the wrong state. Choosing a category also starts the list from the top, because ResetPos runs with each build; that is right, since the old position means nothing in a shorter list. A category the player owns nothing in gives an empty list, which probably ends in the usual no-items message, and that should be checked on screen. Food of code 0 has no button of its own and appears only in the full list.

The handlers are public and take no arguments so that prefab buttons can call them; until a button is attached, the player sees no difference. DepotEnhancementDetailMenu moves to this screen through its eScreenState value, and that needs no change. It still has to be confirmed that the creator accepts a rebuild while the screen is already showing, as so far the build runs only from OnEnable. A test should pin down the full list on fresh entry, the matching rows for each of the four codes, a direct switch between two categories, and the full list after a second press.

@@ -36,6 +36,9 @@
 	[SerializeField] private IconBadge m_NoItemMessage;
 	#endregion
 
+	// enhancement_cd of the category shown in the list; 0 shows every food.
+	private int m_CategoryFilter = 0;
+
 	#region Menu Lifecycle
 	void Awake()
 	{
@@ -67,6 +70,15 @@
 		// detail keeps the list and its scroll position.
 		UpdateSelectLabels();
 
+		m_CategoryFilter = 0;
+		BuildFoodList();
+	}
+
+	/// <summary>
+	/// Builds the list from the top, limited to m_CategoryFilter when one is chosen.
+	/// </summary>
+	private void BuildFoodList()
+	{
 		m_creator.resetEnabled = true;
 		m_creator.ResetPos();
 		m_creator.SetSetupAnim(true);
@@ -74,6 +86,10 @@
 		// The list rows come from GetFoodSingleList, while the counts in UpdateSelectLabels come
 		// from FoodList.
 		List<UserFoodData> singleUserFoodList = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetFoodSingleList();
+		if(m_CategoryFilter != 0)
+		{
+			singleUserFoodList = singleUserFoodList.FindAll(food => food.MasterData.enhancement_cd == m_CategoryFilter);
+		}
 		// Tap and long tap both call GoToDetail.
 		this.CreateList<UserFoodData>(singleUserFoodList, 5, GoToDetail,GoToDetail);
 
@@ -154,6 +170,20 @@
 			);
 	}
 
+	// Category buttons; the numbers are enhancement_cd values.
+	public void OnClickFilterCafe() { ToggleCategory(1); }
+	public void OnClickFilterFactory() { ToggleCategory(2); }
+	public void OnClickFilterFarm() { ToggleCategory(3); }
+	public void OnClickFilterGod() { ToggleCategory(4); }
+
+	private void ToggleCategory(int enhancementCd)
+	{
+		OokamiSoundManager.PlaySeOk();
+		// Pressing the active category again goes back to the full list.
+		m_CategoryFilter = (m_CategoryFilter == enhancementCd) ? 0 : enhancementCd;
+		BuildFoodList();
+	}
+
 	private void ExtendCallback()
 	{
 		// Labels are refreshed after the extension, so HaveMax reads GetEnhancementMax again.
